The test base routes the game's tracking request through a proxy listener on this machine, but the listener throws away whatever it reads. Tests can therefore only prove that the game did not fail. They cannot check whether a tracking request was sent at all, how many were sent, or what URL and headers they carried. Tests need to see the requests received during the current test, wait briefly for ones that arrive asynchronously, and confirm that nothing was tracked when nothing should be. Requests from earlier tests must not leak in.

Right now the static constructor starts a background thread on a loopback TcpListener. For each accepted connection it calls ReadAtLeast into a fresh 4096-byte buffer with a minimum of one byte, throws the buffer away, and writes a fixed 200 reply whose seven-byte body is "tracked". The http_proxy variable points at that listener, so every request the WWW stub makes ends up there. The header comment describes this as the tracking request being sent through http_proxy. Nothing on the test side can observe that request, though. A test that wants to know whether starting a game tracks something has no way to ask.

So the need is simple to state. The listener should keep what it reads, and tests should be able to get at it. Two things stand in the way. First, the listener runs on its own thread while tests run on theirs, so the storage has to be shared safely. Second, a single read of at least one byte may return only part of a request. That was harmless when the bytes were discarded, but it is not good enough once a test looks at headers.

For storage I want one static list of strings, oldest first, guarded by its own lock. I also use Monitor.PulseAll on that lock whenever the listener adds a request, so a waiting test wakes up as soon as something arrives. It is static because the listener is static and is started once for the whole run, as the http_proxy comment says. Making it per instance would mean restarting the listener or rewiring the environment variable for every test, and that comment deliberately avoids both.

Because the list outlives a test, it must be cleared when each test begins. The constructor already resets other static state under the comment saying static fields outlive a test, so clearing the list belongs next to Persistent.isSandboxGame and GlobalGameObject.lastInterstitialAt. It does not belong in Restart. Restart simulates relaunching the program on the same prefs file inside one test, and a test such as one that calls Restart(true) before StartGame should still see requests made both before and after the relaunch. One edge case remains. A request sent asynchronously near the end of one test could probably reach the listener after the next test's constructor has cleared the list, and it would then be counted in the wrong test. Tests are not parallelised, by the assembly attribute, which narrows the window, and a waiting helper that reports everything it has lets a test spot such a stray request rather than hide it.

For reading, I replace the single ReadAtLeast with a small static helper. It reads in 4096-byte chunks and appends them as ASCII. It stops at the blank line that ends the headers, at end of stream (Read returning 0), or once 65536 characters have accumulated, so a misbehaving client cannot grow the string without bound. A body that came in the same reads as the headers is kept. Anything the listener would have to wait for is not, which matches the old behaviour of replying without reading further. I leave error handling as it is. An IOException from Read ends the thread today, just as it could from ReadAtLeast, and changing that is a separate concern.

Take a client that sends its whole request in one packet. Today the thread reads those bytes into a buffer nobody sees and replies. With the new reading loop, the first Read returns the same bytes. The loop finds "\r\n\r\n", stops, and the text is added to the list before the reply goes out, so the client still gets its 200 and "tracked" exactly as before. If a client splits the request line and the headers across two packets, today only the first packet is read and the reply follows. Under the new loop the second Read picks up the headers, so the stored text is the complete head.

On the test side, the natural helper is a wait-then-snapshot. TrackedRequests(count, timeoutMs) takes the lock, and while fewer than count requests are present it waits on the monitor for the time left until a deadline computed from DateTime.UtcNow. It stops when enough have come, when the deadline passes, or when Monitor.Wait returns false on timeout. It then returns a copy of the list, so a test never holds or mutates the shared one. It deliberately does not assert. It returns fewer than asked for on timeout, or more if more arrived, and the test's own Assert says what it expects. That keeps failures in the test rather than in the base. The defaults of one request and 5000 ms suit the common question of whether something was tracked.

The opposite question, that nothing was tracked, cannot be answered by waiting for a count. So AssertNotTracked asks TrackedRequests for one request with a shorter wait, 500 ms by default, and asserts the result is empty. It fails if the current test has seen any request by the end of that wait, including one that arrived earlier in the test. That is the honest reading of "not tracked in this test".

Then there is parsing. Tests will mostly care about where the request went and perhaps about a header. Through a proxy, the request line carries the full URL as its second space-separated part. RequestTarget takes the text up to the first CRLF, splits it on spaces, and returns the second part, or an empty string if there is none. For a request line of method, target and version, that gives the target. For a line with only one word it gives "" rather than throwing an index exception.

RequestHeader walks the lines after the request line until the first empty one. For each line it splits at the first colon and compares the trimmed name case-insensitively with OrdinalIgnoreCase, returning the trimmed value or null when no header matches. For a header line "content-type: text/plain", asking for "Content-Type" gives "text/plain". Asking for a header that is not present gives null, which a test can pass to Assert.Null. Starting after the request line matters, because that line contains a colon inside the URL and would otherwise be misread as a header named after the method and scheme.

Two comments become false and need mending. The static constructor's comment says each connection gets one read of the request. It now has to say the request is read to the end of its headers and kept before the same fixed reply. The file's opening comment should say the listener keeps what it reads. Nothing callers use changes. Run, Click, StartGame, Field, Call and the rest keep their signatures and behaviour, the reply bytes and status stay identical, and the http_proxy setting is untouched, so existing tests in the driving, menu and pallet classes compile and behave as today.

What tests built on this should pin down: starting a game produces at least one request whose target is non-empty, staying in the menu for a frame produces none via AssertNotTracked, and a Restart within a test does not lose requests recorded before it. A test that opens with TrackedRequests(0) also confirms the constructor really hands each test an empty list, since it should return an empty copy immediately.

@@ -1,5 +1,6 @@
 // Test base: a fresh engine, its own PlayerPrefs file, the example's scenes with "menu" loaded, the game's log
-// captured, and the tracking request sent through http_proxy to a listener on this machine.
+// captured, and the tracking request sent through http_proxy to a listener on this machine, which keeps each
+// request it reads so a test can check what was tracked.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,21 +25,28 @@
 	protected StringWriter log = new StringWriter(), errors = new StringWriter();
 	protected string prefsFile = Path.GetTempFileName();
 	TextWriter _out = Console.Out, _err = Console.Error;
+	// What the listener has read, oldest first, since the current test began. The listener thread adds
+	// and tests read, so every access holds the list's lock, and adding pulses it for waiting tests.
+	static readonly List<string> requests = new List<string>();
 
 	static GameTest()
 	{
 		// Coordinates joined into host lines then print with a dot in every locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Port 0 lets the system pick a free loopback port; each connection gets one read of the
-		// request and a fixed 200 reply whose body, tracked, is the 7 bytes Content-Length names,
-		// and is then closed.
+		// Port 0 lets the system pick a free loopback port; each connection's request is read up to
+		// the end of its headers and kept, then gets a fixed 200 reply whose body, tracked, is the 7
+		// bytes Content-Length names, and is then closed.
 		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 		proxy.Start();
 		new Thread(() => {
 			while (true) {
 				using (TcpClient c = proxy.AcceptTcpClient()) {
 					NetworkStream s = c.GetStream();
-					s.ReadAtLeast(new byte[4096], 1, false);
+					string request = ReadHead(s);
+					lock (requests) {
+						requests.Add(request);
+						Monitor.PulseAll(requests);
+					}
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\ntracked");
 					s.Write(answer, 0, answer.Length);
 				}
@@ -49,6 +57,23 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
 	}
 
+	// Reads until the blank line that ends the request's headers, until the client stops sending, or
+	// until 64 KiB have come; a body is kept only as far as it arrived with the headers.
+	static string ReadHead(NetworkStream s)
+	{
+		byte[] buffer = new byte[4096];
+		StringBuilder head = new StringBuilder();
+		while (head.Length < 65536) {
+			int n = s.Read(buffer, 0, buffer.Length);
+			if (n == 0)
+				break;
+			head.Append(Encoding.ASCII.GetString(buffer, 0, n));
+			if (head.ToString().Contains("\r\n\r\n"))
+				break;
+		}
+		return head.ToString();
+	}
+
 	protected GameTest()
 	{
 		Console.SetOut(log);
@@ -56,6 +81,7 @@
 		// Static fields outlive a test, so these are set again before each one.
 		Persistent.isSandboxGame = false;
 		GlobalGameObject.lastInterstitialAt = -100;
+		lock (requests) requests.Clear();
 		Restart();
 	}
 
@@ -82,6 +108,27 @@
 		// The console is restored and the file deleted before this assert, so a failure here
 		// leaves neither behind.
 		Assert.Equal("", errors.ToString());
+	}
+
+	// Waits up to timeoutMs for the listener to have read count requests in this test and returns a
+	// copy of all it has by then, which may be fewer than count, or more; the test asserts on that.
+	protected static List<string> TrackedRequests(int count = 1, int timeoutMs = 5000)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+		lock (requests) {
+			while (requests.Count < count) {
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+					break;
+			}
+			return new List<string>(requests);
+		}
+	}
+
+	// Fails if this test has had any request by the end of waitMs, for checks that nothing is tracked.
+	protected static void AssertNotTracked(int waitMs = 500)
+	{
+		Assert.Empty(TrackedRequests(1, waitMs));
 	}
 
 	protected void Run(string line) { Host.RunLine(line, log); }
@@ -122,4 +169,25 @@
 	{
 		return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 	}
+
+	// The request line's target, which through a proxy is the full URL that was asked for, or "" if
+	// the line has no second part.
+	protected static string RequestTarget(string request)
+	{
+		string[] parts = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+		return parts.Length > 1 ? parts[1] : "";
+	}
+
+	// The value of the named header, matched without regard to case, or null if the request has none.
+	// The request line is skipped, since the colon in its URL would read as a header.
+	protected static string RequestHeader(string request, string name)
+	{
+		string[] lines = request.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		for (int i = 1; i < lines.Length && lines[i].Length > 0; i++) {
+			int colon = lines[i].IndexOf(':');
+			if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				return lines[i].Substring(colon + 1).Trim();
+		}
+		return null;
+	}
 }
